The settlement slip prints each entry as the name, one space and the value, so every amount starts wherever its name happens to end. On a long shift or day slip the figures form a ragged edge that is hard to scan or add up by hand. Callers of WriteShiftsSettlement should be able to ask for the values to be lined up against the right edge of the paper, in every section and for the paid total too. Slips printed without asking for this must come out exactly as they do today.

WriteShiftsSettlement walks the rows of each group and builds a string from Name, one space and Value. If that string is narrower than the line, it prints as is; otherwise the name and the value go on separate lines. Nothing in either form positions the value, so where an amount begins depends only on how long its name is.

Take a line width of 32, and assume that StrLen counts a Chinese character as two columns, which is probably so. A row with 现金 and 100.00 prints today with the amount starting in column 6. A row with 会员卡支付 and 1250.50 prints with the amount starting in column 12. The digits never sit under each other, and on a slip that someone checks against a cash drawer that is the part that matters most.

The want is therefore a layout option, and it belongs in the signature. I add a last parameter, alignValues, with a default of false. Any call that passes the existing arguments compiles unchanged and gets the old layout. A caller that wants the new layout passes true. The screen that prints the settlement probably has to do that itself later, since this change only makes the layout available.

The alternative would be a system setting that the method reads for itself. I decide against it because a new setting id has to exist in the stored settings before it can be read safely, and what the lookup returns for an unknown id would still have to be checked. A parameter carries no such dependency, and it leaves saved configuration alone. Someone can still feed the parameter from a setting at the call site.

The same name and value logic is written out in the Vip, Settle, Convenience and UserLog loops, and once more in Retail, where it is mixed with the paid total. Adding an alignment branch to each copy would mean five places that can drift apart, and a column that is straight in four sections and ragged in the fifth is worse than no column. So I put the row into one private helper, AddSettlementRow, and let all five loops call it. The group conditions and captions stay where they are.

The helper keeps the decision between one line and two exactly as it stands: it measures the name, one space and the value, and compares strictly with charWidth. The loops compare with formatWidth today, while the separate helper has to use the member itself. The method copies charWidth into formatWidth before the sections begin, so the test gives the same answer. A pair of exactly 32 columns on a 32-column line still takes two lines, with or without alignment.

The spacing itself sits in a second small helper, JoinNameValue, which takes the name, the separator used in the plain layout, and the value. Without alignment it returns the three joined, which is the present text. With alignment it works out the free columns as charWidth minus the width of name and value together, and uses that many spaces in place of the separator, provided this is more than the separator already gives.

With the same two rows at width 32, the new layout puts 22 spaces between 现金 and 100.00, because the texts take 10 columns. It puts 15 between 会员卡支付 and 1250.50, because they take 17. Both lines end in column 32, so the last digits line up. With alignValues left at false, both rows come back with the single space they have now.

The widest pair that still fits on one line is a useful boundary. At width 32 that is 31 columns including the space, so the name and value take 30, the gap becomes two spaces, and the line fills all 32 columns. The slip already prints blank lines of charWidth spaces above each caption, so a full-width line is nothing new for this layout. If a larger font makes such a line too wide for the paper, an aligned row would suffer the same way, which is a further reason to keep this optional.

When the pair is too wide and the value gets its own line, alignment should still apply, or one long name would throw its amount back to the left margin. The helper covers that case with an empty name and an empty separator, so the value is pushed to the right edge by itself. If the value alone is as wide as the line or wider, there are no free columns and it prints unpadded, as it does now. Nothing is cut.

Retail needs more care because of the 实付总金额 line. It prints before the 总销售金额 row for 班结 and 日结, and it follows the same one-line or two-line choice as that row. At present the condition and the subtraction are written twice, once per form. I bring them together: work out paidTotal once, choose the form by the same width test on lineString, and then hand the row to AddSettlementRow. The order on paper is unchanged, with the paid total first and the sales total after it.

The two forms also format the paid total differently, with f2 on one line and default decimal formatting on two. That is arguably a wart, but changing it would alter slips for people who asked for nothing, so I keep both formats and the comment that explains the difference. With a rounding amount of 0.05 and a sales total of 100.05, the plain slip still prints 实付总金额:100.00. The aligned slip prints the label, 15 spaces and 100.00, and the row below ends with 100.05 at the same edge.

The paid line is also the only one-line case where the padding can run short. The form is chosen by the width of the sales row, while the f2 text can be a few characters longer than the original value. If no free column is left, JoinNameValue falls back to the plain separator and never asks for a negative number of spaces, which the string constructor would reject with an exception. An empty value simply leaves the name followed by blanks, which looks the same on paper as today's trailing space.

A test should first pin the default: the same table written without the new argument must produce the same nodes in the same order as now, including both forms of the paid total. With alignment on, it should check that every one-line row measures exactly charWidth, that a pair of exactly charWidth still takes two lines, and that the value on the second line ends at the right edge. One row in each of the five groups is enough to show that no section was left behind.

@@ -53,8 +53,10 @@
 		/// Convenience and UserLog print in that fixed order, and each appears only when it has
 		/// rows, headed by a dash rule, a blank line and a caption. A "Name Value" pair shorter
 		/// than charWidth prints on one line; otherwise name and value print on separate lines.
-		/// </summary>
-		public void WriteShiftsSettlement(DataTable dt, string DutyTime, string title, string OperId = "", string OperName = "")
+		/// With alignValues the values of every section, and the paid total, end at the right edge
+		/// of the line; without it they follow their names directly.
+		/// </summary>
+		public void WriteShiftsSettlement(DataTable dt, string DutyTime, string title, string OperId = "", string OperName = "", bool alignValues = false)
 		{
 			XElement root = new XElement("root");
 			string strXml = string.Empty;
@@ -106,28 +108,24 @@
 						diff = ((!(dr["Value"].VarToStr() == "")) ? dr["Value"].VarToDecimal() : decimal.Zero);
 					}
 					string lineString = dr["Name"].VarToStr() + " " + dr["Value"].VarToStr();
-					// The comparison is strict, so a line exactly formatWidth wide takes the
-					// two-line form.
-					if (BravoVo.App_Code.PosBaseUnit.StrLen(lineString) < formatWidth)
-					{
-						if (dr != null && dr["Name"].VarToStr().Contains("总销售金额") && (title == "班结" || title == "日结"))
-						{
-							decimal paidTotal = dr["Value"].VarToDecimal() - diff;
-							root.Add(CreatNewNode("实付总金额:" + paidTotal.ToString("f2"), strFont, null));
-						}
-						root.Add(CreatNewNode(lineString, strFont, null));
-						continue;
-					}
 					if (dr != null && dr["Name"].VarToStr().Contains("总销售金额") && (title == "班结" || title == "日结"))
 					{
 						decimal paidTotal = dr["Value"].VarToDecimal() - diff;
-						root.Add(CreatNewNode("实付总金额:", strFont, null));
-						// This two-line branch prints the paid total with default decimal
-						// formatting, not "f2", so the scale from the data shows through.
-						root.Add(CreatNewNode(paidTotal.ToString(), strFont, null));
+						// The paid total takes the same one-line or two-line form as the sales
+						// row printed after it.
+						if (BravoVo.App_Code.PosBaseUnit.StrLen(lineString) < formatWidth)
+						{
+							root.Add(CreatNewNode(JoinNameValue("实付总金额:", "", paidTotal.ToString("f2"), alignValues), strFont, null));
+						}
+						else
+						{
+							root.Add(CreatNewNode("实付总金额:", strFont, null));
+							// This two-line branch prints the paid total with default decimal
+							// formatting, not "f2", so the scale from the data shows through.
+							root.Add(CreatNewNode(JoinNameValue("", "", paidTotal.ToString(), alignValues), strFont, null));
+						}
 					}
-					root.Add(CreatNewNode(dr["Name"].VarToStr(), strFont, null));
-					root.Add(CreatNewNode(dr["Value"].VarToStr(), strFont, null));
+					AddSettlementRow(root, dr, strFont, alignValues);
 				}
 			}
 			if (dt.Select("Group='Vip'").Length != 0)
@@ -137,14 +135,7 @@
 				root.Add(CreatNewNode("会员充值", strFont, null));
 				foreach (DataRow dr in dt.Select("Group='Vip'"))
 				{
-					string lineString = dr["Name"].VarToStr() + " " + dr["Value"].VarToStr();
-					if (BravoVo.App_Code.PosBaseUnit.StrLen(lineString) < formatWidth)
-					{
-						root.Add(CreatNewNode(lineString, strFont, null));
-						continue;
-					}
-					root.Add(CreatNewNode(dr["Name"].VarToStr(), strFont, null));
-					root.Add(CreatNewNode(dr["Value"].VarToStr(), strFont, null));
+					AddSettlementRow(root, dr, strFont, alignValues);
 				}
 			}
 			if (dt.Select("Group='Settle'").Length != 0)
@@ -154,14 +145,7 @@
 				root.Add(CreatNewNode("挂账回款", strFont, null));
 				foreach (DataRow dr in dt.Select("Group='Settle'"))
 				{
-					string lineString = dr["Name"].VarToStr() + " " + dr["Value"].VarToStr();
-					if (BravoVo.App_Code.PosBaseUnit.StrLen(lineString) < formatWidth)
-					{
-						root.Add(CreatNewNode(lineString, strFont, null));
-						continue;
-					}
-					root.Add(CreatNewNode(dr["Name"].VarToStr(), strFont, null));
-					root.Add(CreatNewNode(dr["Value"].VarToStr(), strFont, null));
+					AddSettlementRow(root, dr, strFont, alignValues);
 				}
 			}
 			if (dt.Select("Group='Convenience'").Length != 0)
@@ -171,14 +155,7 @@
 				root.Add(CreatNewNode("门店收支", strFont, null));
 				foreach (DataRow dr in dt.Select("Group='Convenience'"))
 				{
-					string lineString = dr["Name"].VarToStr() + " " + dr["Value"].VarToStr();
-					if (BravoVo.App_Code.PosBaseUnit.StrLen(lineString) < formatWidth)
-					{
-						root.Add(CreatNewNode(lineString, strFont, null));
-						continue;
-					}
-					root.Add(CreatNewNode(dr["Name"].VarToStr(), strFont, null));
-					root.Add(CreatNewNode(dr["Value"].VarToStr(), strFont, null));
+					AddSettlementRow(root, dr, strFont, alignValues);
 				}
 			}
 			if (dt.Select("Group='UserLog'").Length != 0)
@@ -188,14 +165,7 @@
 				root.Add(CreatNewNode("收银日志", strFont, null));
 				foreach (DataRow dr in dt.Select("Group='UserLog'"))
 				{
-					string lineString = dr["Name"].VarToStr() + " " + dr["Value"].VarToStr();
-					if (BravoVo.App_Code.PosBaseUnit.StrLen(lineString) < formatWidth)
-					{
-						root.Add(CreatNewNode(lineString, strFont, null));
-						continue;
-					}
-					root.Add(CreatNewNode(dr["Name"].VarToStr(), strFont, null));
-					root.Add(CreatNewNode(dr["Value"].VarToStr(), strFont, null));
+					AddSettlementRow(root, dr, strFont, alignValues);
 				}
 			}
 			// Two trailing break rows add blank feed after the last line.
@@ -586,6 +556,42 @@
 		}
 
 		/// <summary>
+		/// Prints one settlement row from its Name and Value columns, on one line when the pair is
+		/// shorter than charWidth and on two lines otherwise.
+		/// </summary>
+		private void AddSettlementRow(XElement root, DataRow dr, string strFont, bool alignValues)
+		{
+			string name = dr["Name"].VarToStr();
+			string value = dr["Value"].VarToStr();
+			// The comparison is strict, so a pair exactly charWidth wide takes the two-line form.
+			if (BravoVo.App_Code.PosBaseUnit.StrLen(name + " " + value) < charWidth)
+			{
+				root.Add(CreatNewNode(JoinNameValue(name, " ", value, alignValues), strFont, null));
+				return;
+			}
+			root.Add(CreatNewNode(name, strFont, null));
+			root.Add(CreatNewNode(JoinNameValue("", "", value, alignValues), strFont, null));
+		}
+
+		/// <summary>
+		/// Joins name and value with the separator. With alignValues the separator is widened with
+		/// spaces so that the value ends at charWidth; when there is no room for that, the plain
+		/// separator stays and nothing is cut.
+		/// </summary>
+		private string JoinNameValue(string name, string separator, string value, bool alignValues)
+		{
+			if (alignValues)
+			{
+				int span = charWidth - BravoVo.App_Code.PosBaseUnit.StrLen(name + value);
+				if (span > separator.Length)
+				{
+					separator = new string(' ', span);
+				}
+			}
+			return name + separator + value;
+		}
+
+		/// <summary>
 		/// Adds the advert text and a URL row once per advert count. Each pass overwrites the same
 		/// EvtatixAdvert.bmp, which the printer side is expected to read.
 		/// </summary>
